On a multi-monitor desktop, the checks for a maximized window and for a full-screen foreground window only answer for the whole system. A window that covers the second monitor therefore looks the same as one that covers the first. Code that manages a window on a particular monitor cannot tell whether its own monitor is covered.

Let callers ask both questions about one chosen monitor. When no monitor is named, both checks must keep answering for all monitors exactly as they do today, and the existing parameterless calls must keep working.

Both checks answer a yes-or-no question about coverage, but neither lets the caller say which monitor it means. IsAnyWindowMaximized returns true as soon as the foreground window is zoomed and is not the desktop window. Failing that, it returns true for any window in its loop that is both zoomed and visible. IsForegroundWindowFullScreen does look up the monitor the window is on, but it uses that monitor only for its bounds. The monitor's identity is dropped, so the caller learns that something is full screen but not where.

Take two monitors of 1920 by 1080 side by side, with the second starting at x = 1920. A browser is maximized on the second monitor and nothing is maximized on the first. Today IsAnyWindowMaximized returns true, and a caller that only cares about the first monitor has no way to refine that answer. With the new overload, passing the first monitor's Screen gives false, passing the second gives true, and passing null still gives true.

The full-screen check behaves the same way. A borderless foreground window at (1920, 0) to (3840, 1080) matches the bounds of its own monitor within the 2-pixel tolerance, so the present result is true. Under the new lines that result stays true for null and for the second monitor, and becomes false for the first. The edge comparison still runs against the bounds of the monitor the window is on, so the tolerance and the use of full bounds rather than the working area are unchanged.

I add overloads that take a Screen? instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but a method group passed as a Func<bool> would no longer convert, and assemblies that are already compiled would look for the old signature. With the parameterless methods kept and forwarding null, both cases are safe. SurveyExitHelper calls IsWindowExists from this class, and that method is not involved at all.

A Screen is a better argument than a Window, because the caller may want to ask about a monitor on which it has no window yet. It also suits the existing code, since Screen.FromHandle is already what the full-screen check uses to find a window's monitor. Screen defines equality by the monitor it represents, so two separately obtained instances for the same monitor compare equal, and I don't need to compare rectangles. One small private helper, IsOnScreen, holds the rule that null accepts every monitor, so the two checks cannot drift apart on it.

The foreground shortcut in IsAnyWindowMaximized needs care. If the foreground window is maximized on a different monitor, the method must not return false there, because another window may be maximized on the requested one. Adding the monitor test to that condition simply makes it fail, and execution goes on to the loop. In the loop, the test comes after isZoomed and isVisible, so the monitor lookup only happens for windows that would otherwise count. For null the helper returns before any lookup, so that path gains no extra system query.

A window that straddles two monitors is assigned to just one, because Screen.FromHandle picks the monitor that holds the largest part of it. That is right for maximized and full-screen windows, which at most overhang their monitor by a few pixels. The full-screen check remains a question about the foreground window only: a full-screen video on the first monitor is not reported while focus is on the second. I say so in the summary comment, because the new parameter could easily suggest otherwise. In that method the local named screen has to become bounds, since the parameter takes the name.

Tests need real windows and two monitors, so this probably has to be checked by hand or in a desktop integration test. The cases to pin down are a maximized window on each monitor in turn, queried with both screens and with null. The most important one has the foreground window maximized on the second monitor and a background window maximized on the first: a query for the first must return true. For the full-screen check, the borderless window above should give true only for its own monitor and for null.

@@ -71,12 +71,22 @@
         /// </summary>
         public static bool IsAnyWindowMaximized()
         {
+            return IsAnyWindowMaximized(null);
+        }
+
+        /// <summary>
+        /// 判断指定显示器上是否有某个窗口是最大化的，screen为null时判断所有显示器
+        /// </summary>
+        public static bool IsAnyWindowMaximized(Screen? screen)
+        {
             var desktopHandle = Windows.Win32.Api.GetDesktopWindow();
             if (desktopHandle == IntPtr.Zero) return false;
             //判断前台窗口
             var hTopWindow = Windows.Win32.Api.GetForegroundWindow();
             // The desktop window itself is never counted as maximized.
-            if (hTopWindow != desktopHandle && User32.IsZoomed(hTopWindow))
+            // One maximized on another monitor does not settle the answer, so the loop below still
+            // runs.
+            if (hTopWindow != desktopHandle && User32.IsZoomed(hTopWindow) && IsOnScreen(hTopWindow, screen))
             {
                 return true;
             }
@@ -92,8 +102,9 @@
                 if (hWnd == IntPtr.Zero) break;
                 bool isZoomed = User32.IsZoomed(hWnd);
                 bool isVisible = User32.IsWindowVisible(hWnd);
-                // A maximized window that is hidden does not count.
-                if (isZoomed && isVisible)
+                // A maximized window that is hidden or on another monitor than the requested one
+                // does not count.
+                if (isZoomed && isVisible && IsOnScreen(hWnd, screen))
                 {
                     return true;
                 }
@@ -101,7 +112,29 @@
             return false;
         }
 
+        /// <summary>
+        /// 判断窗口是否位于指定显示器上，screen为null时不限制显示器
+        /// </summary>
+        private static bool IsOnScreen(IntPtr hWnd, Screen? screen)
+        {
+            // Screen.FromHandle picks the monitor holding the largest part of the window, and
+            // Screen.Equals compares the monitors rather than the instances.
+            return screen == null || screen.Equals(Screen.FromHandle(hWnd));
+        }
+
+        /// <summary>
+        /// 判断前台窗口是否全屏
+        /// </summary>
         public static bool IsForegroundWindowFullScreen()
+        {
+            return IsForegroundWindowFullScreen(null);
+        }
+
+        /// <summary>
+        /// 判断前台窗口是否在指定显示器上全屏，screen为null时不限制显示器
+        /// 只检查前台窗口，其他显示器上的非前台全屏窗口不计算在内
+        /// </summary>
+        public static bool IsForegroundWindowFullScreen(Screen? screen)
         {
             try
             {
@@ -119,11 +152,12 @@
                 // Compares against the monitor's full bounds, not its working area, with a 2-pixel
                 // tolerance on each edge. A window at (0, 0, 1920, 1080) on a 1920 by 1080 monitor
                 // matches; one sized to a working area above a taskbar does not.
-                Rectangle screen = Screen.FromHandle(hwnd).Bounds;
-                return Math.Abs(winRect.left - screen.Left) <= 2
-                    && Math.Abs(winRect.top - screen.Top) <= 2
-                    && Math.Abs(winRect.right - screen.Right) <= 2
-                    && Math.Abs(winRect.bottom - screen.Bottom) <= 2;
+                Rectangle bounds = Screen.FromHandle(hwnd).Bounds;
+                return IsOnScreen(hwnd, screen)
+                    && Math.Abs(winRect.left - bounds.Left) <= 2
+                    && Math.Abs(winRect.top - bounds.Top) <= 2
+                    && Math.Abs(winRect.right - bounds.Right) <= 2
+                    && Math.Abs(winRect.bottom - bounds.Bottom) <= 2;
             }
             catch
             {
